PdfString.Text reads any string without a byte-order mark as Latin-1, but PDF text strings without a mark use PDFDocEncoding. Dashes, curly quotes, bullets and the euro sign therefore come out as control characters or a no-break space, for instance in attachment names. Strings marked FF FE are read as single bytes, and language escapes inside Unicode strings leak into the text. Text should return the characters the string really means, while Bytes stays untouched. Callers also need the reverse, PdfString.FromText(string), producing a string whose Text gives ordinary text back, in PDFDocEncoding where possible and marked UTF-16 big-endian otherwise.

PdfString.Text picks a decoding from the leading bytes. FE FF means UTF-16 big-endian, EF BB BF means UTF-8, and everything else goes through Latin1.GetString, one byte to one character. The first two branches are right as far as they go. The fallback is the problem, because a PDF text string without a mark is in PDFDocEncoding, which only looks like Latin-1 for ASCII and most of the accented letters.

The two encodings part ways in three spots: 0x18 to 0x1F, where PDFDocEncoding has spacing accents such as the breve and the caron; 0x80 to 0x9E, where it has typographic marks, ligatures and a few Central European letters; and 0xA0, which is the euro sign. Latin-1 gives control characters for the first two ranges and a no-break space for the third. Nothing throws, so the damage is quiet: the text has the right length and looks nearly right.

A concrete input makes it plain. The bytes 41 20 84 20 A0 35 are meant as "A", a space, an em dash, a space, a euro sign and "5". Today Text gives U+0084 in place of the dash and U+00A0 in place of the euro sign. With the proper table it gives U+2014 and U+20AC, and the other four characters are the same as before.

This matters beyond display. The attachment code passes key.Text along when it collects embedded files, so a name with a dash or a curly quote in it probably reaches the user with an invisible control character inside. Page rendering hands s.Bytes to ShowText, which is the correct choice for glyph codes, so it does not depend on how Text decodes.

Two smaller gaps sit in the same getter. A string that starts with FF FE is UTF-16 in the other byte order; some producers probably write it even though big-endian is the regular form, and today it falls through to Latin-1 and yields two junk letters followed by text with a NUL after every ASCII character. The other gap is the language escape: a Unicode text string may carry U+001B, a language code and another U+001B to mark the language of what follows. The bytes FE FF 00 1B 00 65 00 6E 00 1B 00 41 should read as "A", but the present branch returns five characters: escape, "e", "n", escape, "A".

I could patch the fallback line alone, yet the writing direction needs the same knowledge. The class has a constructor taking bytes and no way to start from text, so anyone who wants a text string has to choose an encoding themselves. The table and the mark rules should exist once and serve both directions, otherwise reader and writer can drift apart. So I put them in a small static class in this file, PdfTextStringCodec, and let Text and FromText be thin calls into it.

For the table I start from the identity mapping and overwrite the spots that differ. That keeps the listing down to the characters that are really special, and it means the bytes with no assigned character, 0x7F, 0x9F and 0xAD, still decode to the same code point as today instead of becoming replacement characters. The reverse map is built from the forward one, minus those three, so the two cannot disagree. A full 256-entry literal would be harder to check by eye and would gain nothing.

Encoding tries PDFDocEncoding first and gives up on the first character it cannot express, switching the whole string to UTF-16 big-endian with the FE FF mark. "€5" becomes A0 35, while a single Cyrillic U+0416 becomes FE FF 04 16. I prefer this to always writing UTF-16 because the common case stays short and legible in the file. UTF-8 would be more compact for some scripts, but older readers probably do not know its mark.

One trap in that direction is text whose single-byte form happens to begin like a mark. "þÿ" encodes to FE FF, which would then read back as an empty UTF-16 string, and "ï»¿" has the same trouble with the UTF-8 mark. So after a successful single-byte pass the result is checked against all three marks, and a match also goes to UTF-16. "þÿ" then becomes FE FF 00 FE 00 FF and reads back as itself.

Removing language escapes needs some restraint. I drop a pair of U+001B only when what stands between them has two to eight characters and consists of ASCII letters or hyphens, which covers "en", "enUS" and "en-US". A lone escape, or a pair around ordinary text with spaces, is kept, since losing real content is worse than showing a stray control character. When a pair is rejected, its second escape may still open a real one, so the scan continues from there. The stripping applies only to the Unicode forms; in PDFDocEncoding the byte 0x1B is the dot accent and never an escape.

That leaves one input that does not survive a round trip: text that itself contains a well-formed escape pair. FromText writes it faithfully as UTF-16, and Text then treats it as the language marker it is. Unpaired surrogates are the other exception, because the UTF-16 encoder replaces them with U+FFFD. Both seem acceptable, and they are why I only promise the round trip for ordinary text.

Bytes and the constructor keep their form, so code that builds strings from raw bytes is not affected, and IsHex is simply false for strings made from text. ToString prints Text in parentheses, so its output improves along with it. What still has to be checked is whether any caller turns Text back into bytes through Latin-1, because the euro sign and the dashes would no longer fit there; such a caller should use Bytes. I add a short comment on the field to say so, as the old one-to-one mapping made that shortcut look safe.

Malformed input keeps its present tolerance. A UTF-16 string with an odd number of bytes after the mark still goes to the same framework decoder, and a string with only a mark still gives empty text. An empty string has no mark, decodes to an empty string, and encodes back to an empty array.

Tests should pin the three differing spots, 0x18 to 0x1F, 0x80 to 0x9E and 0xA0, against their expected code points, and check that the rest of the single-byte range is unchanged. They should cover each of the three marks, an escape that is removed, one that is kept because it is unpaired, and one kept because the content is not a language code. For FromText I want the euro case, the Cyrillic case, the "þÿ" case with its exact six bytes, and a round trip over every character the table can express.

@@ -4,6 +4,7 @@
  * PdfNull, the two PdfBool values and integers from -1 to 255 are shared instances, and names are
  * interned through a static table. Strings, arrays and dictionaries wrap the buffers they are
  * given. PdfStream is a dictionary plus its raw bytes, and PdfRef compares by value.
+ * PdfTextStringCodec converts between the bytes of a text string and its characters.
  */
 namespace PdfPecker.Rendering.Parsing;
 
@@ -70,25 +71,25 @@
 
 internal sealed class PdfString : PdfObject
 {
+    /// <summary>
+    /// The string exactly as stored. Glyph codes, identifiers and other binary strings must be read
+    /// from here, because Text does not map bytes to characters one to one.
+    /// </summary>
     public byte[] Bytes;
     public readonly bool IsHex;
     public PdfString(byte[] bytes, bool hex = false) { Bytes = bytes; IsHex = hex; }
 
-    public string Text
-    {
-        get
-        {
-            var b = Bytes;
-            // The leading bytes choose the decoding, and the marker itself is dropped. FE FF 00 41
-            // decodes as UTF-16 big-endian to "A", an EF BB BF prefix means UTF-8, and anything
-            // else maps one byte to one Latin-1 character.
-            if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
-                return System.Text.Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2);
-            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
-                return System.Text.Encoding.UTF8.GetString(b, 3, b.Length - 3);
-            return System.Text.Encoding.Latin1.GetString(b);
-        }
-    }
+    /// <summary>
+    /// The bytes read as a PDF text string: Unicode if they start with a byte-order mark,
+    /// PDFDocEncoding otherwise.
+    /// </summary>
+    public string Text => PdfTextStringCodec.Decode(Bytes);
+
+    /// <summary>
+    /// Builds a text string, so "€5" gives the PDFDocEncoding bytes A0 35. Text that encoding
+    /// cannot express is stored as UTF-16 big-endian with its FE FF mark.
+    /// </summary>
+    public static PdfString FromText(string text) => new(PdfTextStringCodec.Encode(text));
 
     public override string ToString() => $"({Text})";
 }
@@ -180,6 +181,139 @@
     public override string ToString() => $"{Num} {Gen} R";
 }
 
+/// <summary>
+/// Converts between the bytes of a PDF text string and its characters.
+/// </summary>
+internal static class PdfTextStringCodec
+{
+    private const char Escape = '\u001B';
+    private const int MinLanguageCodeLength = 2;
+    private const int MaxLanguageCodeLength = 8;
+
+    private static readonly byte[] Utf16BigEndianMark = { 0xFE, 0xFF };
+    private static readonly byte[] Utf16LittleEndianMark = { 0xFF, 0xFE };
+    private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+
+    // FromUnicode is built from ToUnicode, so it has to stay below it.
+    private static readonly char[] ToUnicode = CreateToUnicode();
+    private static readonly Dictionary<char, byte> FromUnicode = CreateFromUnicode();
+
+    private static char[] CreateToUnicode()
+    {
+        // PDFDocEncoding equals Latin-1 except for 0x18-0x1F, 0x80-0x9E and 0xA0.
+        var result = new char[256];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = (char)i;
+
+        const string accents = "\u02D8\u02C7\u02C6\u02D9\u02DD\u02DB\u02DA\u02DC";
+        const string marks =
+            "\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044" + // 0x80
+            "\u2039\u203A\u2212\u2030\u201E\u201C\u201D\u2018" + // 0x88
+            "\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160" + // 0x90
+            "\u0178\u017D\u0131\u0142\u0153\u0161\u017E";        // 0x98
+        accents.CopyTo(0, result, 0x18, accents.Length);
+        marks.CopyTo(0, result, 0x80, marks.Length);
+        result[0xA0] = '\u20AC';
+        return result;
+    }
+
+    private static Dictionary<char, byte> CreateFromUnicode()
+    {
+        var result = new Dictionary<char, byte>();
+        for (int i = 0; i < ToUnicode.Length; i++)
+        {
+            // These codes have no character assigned; they are tolerated on reading only.
+            if (i is 0x7F or 0x9F or 0xAD) continue;
+            result[ToUnicode[i]] = (byte)i;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The leading bytes choose the decoding, and the mark itself is dropped: FE FF 00 41 and
+    /// FF FE 41 00 both give "A".
+    /// </summary>
+    public static string Decode(byte[] b)
+    {
+        if (StartsWith(b, Utf16BigEndianMark))
+            return StripLanguageEscapes(System.Text.Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2));
+        if (StartsWith(b, Utf16LittleEndianMark))
+            return StripLanguageEscapes(System.Text.Encoding.Unicode.GetString(b, 2, b.Length - 2));
+        if (StartsWith(b, Utf8Mark))
+            return StripLanguageEscapes(System.Text.Encoding.UTF8.GetString(b, 3, b.Length - 3));
+
+        var chars = new char[b.Length];
+        for (int i = 0; i < b.Length; i++)
+            chars[i] = ToUnicode[b[i]];
+        return new string(chars);
+    }
+
+    public static byte[] Encode(string text)
+    {
+        var bytes = new byte[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!FromUnicode.TryGetValue(text[i], out bytes[i]))
+                return EncodeUtf16(text);
+        }
+
+        // Text such as "þÿ" would read back as a byte-order mark, so it needs a real one.
+        bool looksMarked = StartsWith(bytes, Utf16BigEndianMark)
+            || StartsWith(bytes, Utf16LittleEndianMark)
+            || StartsWith(bytes, Utf8Mark);
+        return looksMarked ? EncodeUtf16(text) : bytes;
+    }
+
+    private static byte[] EncodeUtf16(string text)
+    {
+        var bytes = new byte[Utf16BigEndianMark.Length + text.Length * 2];
+        Utf16BigEndianMark.CopyTo(bytes, 0);
+        System.Text.Encoding.BigEndianUnicode.GetBytes(text, 0, text.Length, bytes, Utf16BigEndianMark.Length);
+        return bytes;
+    }
+
+    private static bool StartsWith(byte[] b, byte[] mark) => b.AsSpan().StartsWith(mark);
+
+    /// <summary>
+    /// Removes language markers such as ESC "en" ESC or ESC "en-US" ESC. An escape that does not
+    /// enclose a language code is kept as ordinary text.
+    /// </summary>
+    private static string StripLanguageEscapes(string text)
+    {
+        int start = text.IndexOf(Escape);
+        if (start < 0) return text;
+
+        var result = new System.Text.StringBuilder(text.Length);
+        int copied = 0;
+        while (start >= 0)
+        {
+            int end = text.IndexOf(Escape, start + 1);
+            if (end < 0) break;
+            if (IsLanguageCode(text, start + 1, end))
+            {
+                result.Append(text, copied, start - copied);
+                copied = end + 1;
+                start = text.IndexOf(Escape, copied);
+            }
+            else
+            {
+                start = end; // the closing escape may open the next marker
+            }
+        }
+        return result.Append(text, copied, text.Length - copied).ToString();
+    }
+
+    private static bool IsLanguageCode(string text, int start, int end)
+    {
+        if (end - start is < MinLanguageCodeLength or > MaxLanguageCodeLength) return false;
+        for (int i = start; i < end; i++)
+        {
+            if (text[i] is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '-')) return false;
+        }
+        return true;
+    }
+}
+
 internal sealed class PdfFormatException : Exception
 {
     public PdfFormatException(string message) : base(message) { }
